An interface string carries an offset and a bearing for every point, but only its coordinates can be fetched in bulk. Anyone who needs the other two values has to walk the records and work out again which closing record the coordinate arrays left out. Please add GetOffsetArray() and GetBearingArray() to the interface string, each with one value per point, in step with the existing coordinate arrays. A string holding a single point must also stop coming back as an empty array. Closed state, record count and all other coordinate results must stay as they are.

The interface string holds records with a vector, an offset and a bearing, yet every bulk method on it returns X, Y and Z only. A consumer that wants offsets beside the points has to go record by record. That sounds harmless until the string is closed, because then the number of records and the number of points in the arrays differ.

The difference comes from the same few lines at the top of each of the four array methods. They take the record count, and if IsClosed is true they subtract one, so that the closing copy of the first point is not returned twice. This is sensible, but it is a rule each method keeps to itself. A caller pairing offsets with coordinates has to know it and repeat it, and one who forgets ends up with one offset too many.

So the real need is not just two more loops. The rule for how many points the arrays describe should live in one place, and the coordinates, offsets and bearings should all draw on it. If I only added offset and bearing methods with their own copy of the subtraction, there would be six copies that have to agree, and the promise that entry n means the same point everywhere would rest on nobody touching one of them.

Looking at that rule closely also turns up a fault. IsClosed returns false for an empty string or one with discontinuities, and otherwise compares the first vector with the last. With one record those are the same record, so the string counts as closed. The array methods then subtract one from one and return an empty array, and the only point is lost. New offset and bearing arrays built on the same subtraction would lose their only value too.

I see two places to mend that. One is IsClosed itself, by demanding at least two records. The other is the count used by the arrays. I prefer the second. The import code reads IsClosed when it creates a spline, and CanBuild probably weighs it as well, so altering it would reach well beyond bulk reading. A private ArrayPointCount can subtract the closing record only when there is more than one record, and IsClosed keeps its present answer. I note the lone record case in a comment beside the comparison, since it is easy to miss.

The four coordinate methods then differ in just two respects: whether X and Y are made positive, and whether a missing height is replaced. A private BuildCoordinateArray that takes a flag and a nullable default height covers all four, and each public method becomes a single call. It reads the points through GetCoordinate and GetAbsCoordinate, so the array forms and the single point forms cannot drift apart. A nullable parameter is better here than passing some special number for no default, because any double is a legitimate default height.

The test for a missing height is also repeated: an exact comparison with -999 and with -999.9, in two array methods and in the GetAbsCoordinate overload that takes a default. I move it to ResolveHeight with two named constants. The comparisons stay exact and the values stay the same, so a height of -999.5 is still an ordinary height. The methods without a default still hand back -999 untouched, since the builder consults ResolveHeight only when a default is given.

Take a closed string with the vectors (10, 20, 5), (30, 20, 5), (30, 40, -999) and (10, 20, 5), offsets 3, 4, 6 and 3, and no discontinuities. Today GetCoordinateArray(7) takes a length of 4, reduces it to 3 and returns nine doubles: 10, 20, 5, 30, 20, 5, 30, 40, 7. Under the new code ArrayPointCount is 3 and the nine doubles are the same. GetOffsetArray returns 3, 4, 6, and GetBearingArray returns the bearings of the same three records.

Now take a string with only (10, 20, 5), offset 3, again without discontinuities. Today the length goes from 1 to 0 and GetCoordinateArray returns an empty array. With the new count it returns 10, 20, 5, and GetOffsetArray returns a single 3. An empty string still gives empty arrays: the first half of the condition fails, the record count of zero is returned, and nothing is iterated.

One detail deserves a line in the documentation. Closure compares vectors only, so a closing record may carry an offset or a bearing that differs from the first record's. The new arrays leave that record out along with its coordinates, because alignment is the whole point of them. Nothing is lost for good, as the record itself can still be read, and the method comments say that the repeated record is omitted.

I considered returning offset and bearing interleaved with the coordinates, five doubles per point. That would save a call, but it would need a fresh layout that nobody expects next to the three per point arrays. Two plain arrays indexed by point number are easier to use, and a caller interested in offsets alone does not pay for the rest.

Offsets and bearings are returned exactly as the records hold them. I apply no absolute value and no replacement for missing data, because the absolute forms today touch X and Y only and the -999 check applies to heights. Inventing a rule for the other two fields would be a guess. The same arrays therefore go with both the signed and the absolute coordinates.

Existing callers keep what they have. The import code loops up to RecordCount and calls GetAbsCoordinate with a default height for each index, and both members give the same results as before. RecordCount still includes the closing record, and I say so in its documentation, since the contrast with the arrays now matters more. The one visible difference in an existing method is the single point string. Any code that takes an empty array as a sign of a lone point would notice it, which still has to be checked, though I think it unlikely.

Tests should pin the closed string above across all four coordinate methods, with and without a default height, and check that the offset and bearing arrays have a third as many entries as the coordinate array. They should cover an open string, where every record appears, a lone record and an empty string. I would also want a closing record whose offset differs from the first, to fix which one is returned, and negative X and Y values, to show that only the absolute forms change them.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface String type element.
     /// </summary>
+    /// <remarks>
+    /// The array methods describe each point once: the record that repeats the first point of a
+    /// closed string is left out. Entry n of the offset and bearing arrays belongs to point n of
+    /// the coordinate arrays.
+    /// </remarks>
     public class GenioInterfaceString : GenioElement
     {
 
@@ -19,6 +24,12 @@
         private Vec2D _terminator;
 
         /// <summary>
+        /// Z values that mean "no height".
+        /// </summary>
+        private const double NoHeight = -999d;
+        private const double NoHeightDecimal = -999.9;
+
+        /// <summary>
         /// Gets a <see cref="GenioElementType"/> that contains a Interface String type element.
         /// </summary>
         /// <value><see cref="GenioElementType"/> that contains Interface String type element.</value>
@@ -42,7 +53,8 @@
         /// <summary>
         /// Gets the number of <see cref="GenioInterfaceString.Record"/> of this element.
         /// </summary>
-        /// <value>Number of <see cref="GenioInterfaceString.Record"/> of this element.</value>
+        /// <value>Number of <see cref="GenioInterfaceString.Record"/> of this element. The closing
+        /// record of a closed string is included, unlike in the array methods.</value>
         public override int RecordCount
         {
             get
@@ -64,7 +76,25 @@
                 if ((_records.Count == 0) || (LocalDiscontinuityCount != 0))
                     return false;
 
+                // A lone record is compared with itself here, so it counts as closed.
                 return (_records[0].Vector == _records[_records.Count - 1].Vector);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points described by the array methods.
+        /// </summary>
+        /// <value>Number of records without the one that repeats the first point.</value>
+        private int ArrayPointCount
+        {
+            get
+            {
+                // A closed string stores its first point again at the end, so that copy is dropped.
+                // A lone record repeats nothing and is kept.
+                if ((_records.Count > 1) && IsClosed)
+                    return _records.Count - 1;
+
+                return _records.Count;
             }
         }
 
@@ -279,11 +309,7 @@
         /// <returns>Absolute <see cref="Vec3D"/> of <see cref="GenioInterfaceString.Record"/> with default Z value.</returns>
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = _records[index].Vector.Z;
-            // An exact match on -999 or -999.9 means "no height", and defaultZ is used instead.
-            if ((z == -999d) || (z == -999.9))
-                z = defaultZ;
-
+            double z = ResolveHeight(_records[index].Vector.Z, defaultZ);
             return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
         }
 
@@ -293,24 +319,7 @@
         /// <returns>X, Y, Z array of <see cref="GenioInterfaceString.Record"/>.</returns>
         public override double[] GetCoordinateArray()
         {
-            int length = _records.Count;
-            // A closed string stores its first point again at the end, so that copy is dropped.
-            // For example, 6 records give 5 points, which is 15 doubles.
-            if (IsClosed)
-                --length;
-
-            double[] coords = new double[length * 3];
-
-            for (int i = 0, index = 0; i < length; i++)
-            {
-                coords[index] = _records[i].Vector.X;
-                coords[index + 1] = _records[i].Vector.Y;
-                coords[index + 2] = _records[i].Vector.Z;
-
-                index += 3;
-            }
-
-            return coords;
+            return BuildCoordinateArray(false, null);
         }
 
         /// <summary>
@@ -321,28 +330,7 @@
         /// <returns>Array of X, Y, Z <see cref="GenioInterfaceString.Record"/>.</returns>
         public override double[] GetCoordinateArray(double defaultZ)
         {
-            int length = _records.Count;
-            // The same closing point is dropped here, keeping this overload the same length as the
-            // one without defaultZ.
-            if (IsClosed)
-                --length;
-
-            double[] coords = new double[length * 3];
-
-            for (int i = 0, index = 0; i < length; i++)
-            {
-                double z = _records[i].Vector.Z;
-                if ((z == -999d) || (z == -999.9))
-                    z = defaultZ;
-
-                coords[index] = _records[i].Vector.X;
-                coords[index + 1] = _records[i].Vector.Y;
-                coords[index + 2] = z;
-
-                index += 3;
-            }
-
-            return coords;
+            return BuildCoordinateArray(false, defaultZ);
         }
 
         /// <summary>
@@ -351,24 +339,7 @@
         /// <returns>X, Y, Z array of <see cref="GenioInterfaceString.Record"/>.</returns>
         public override double[] GetAbsCoordinateArray()
         {
-            int length = _records.Count;
-            // The absolute form skips the closing duplicate in the same way. Only X and Y become
-            // positive.
-            if (IsClosed)
-                --length;
-
-            double[] coords = new double[length * 3];
-
-            for (int i = 0, index = 0; i < length; i++)
-            {
-                coords[index] = Math.Abs(_records[i].Vector.X);
-                coords[index + 1] = Math.Abs(_records[i].Vector.Y);
-                coords[index + 2] = _records[i].Vector.Z;
-
-                index += 3;
-            }
-
-            return coords;
+            return BuildCoordinateArray(true, null);
         }
 
         /// <summary>
@@ -379,28 +350,66 @@
         /// <returns>An array of X, Y, Z <see cref="GenioInterfaceString.Record"/>.</returns>
         public override double[] GetAbsCoordinateArray(double defaultZ)
         {
-            int length = _records.Count;
-            // The length matches the other array methods. Z values of -999 and -999.9 are replaced
-            // by defaultZ.
-            if (IsClosed)
-                --length;
-
-            double[] coords = new double[length * 3];
-
-            for (int i = 0, index = 0; i < length; i++)
-            {
-                double z = _records[i].Vector.Z;
-                if ((z == -999d) || (z == -999.9))
-                    z = defaultZ;
-
-                coords[index] = Math.Abs(_records[i].Vector.X);
-                coords[index + 1] = Math.Abs(_records[i].Vector.Y);
-                coords[index + 2] = z;
-
-                index += 3;
+            return BuildCoordinateArray(true, defaultZ);
+        }
+
+        /// <summary>
+        /// Creates an array of record offsets, one for each point of the coordinate arrays. The
+        /// record that repeats the first point of a closed string is left out.
+        /// </summary>
+        /// <returns>Offsets as held by the records.</returns>
+        public double[] GetOffsetArray()
+        {
+            double[] offsets = new double[ArrayPointCount];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = _records[i].Offset;
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Creates an array of record bearings, one for each point of the coordinate arrays. The
+        /// record that repeats the first point of a closed string is left out.
+        /// </summary>
+        /// <returns>Bearings as held by the records.</returns>
+        public double[] GetBearingArray()
+        {
+            double[] bearings = new double[ArrayPointCount];
+            for (int i = 0; i < bearings.Length; i++)
+                bearings[i] = _records[i].Bearing;
+
+            return bearings;
+        }
+
+        /// <summary>
+        /// Creates the X, Y, Z array behind all public coordinate array methods.
+        /// </summary>
+        /// <param name="absolute">Makes X and Y positive when <b>True</b>; Z is never changed by it.</param>
+        /// <param name="defaultZ">Replaces "no height" Z values; null keeps them as they are.</param>
+        /// <returns>Three doubles for each point.</returns>
+        private double[] BuildCoordinateArray(bool absolute, double? defaultZ)
+        {
+            int count = ArrayPointCount;
+            double[] coords = new double[count * 3];
+
+            for (int i = 0, index = 0; i < count; i++, index += 3)
+            {
+                Vec3D point = absolute ? GetAbsCoordinate(i) : GetCoordinate(i);
+
+                coords[index] = point.X;
+                coords[index + 1] = point.Y;
+                coords[index + 2] = defaultZ.HasValue ? ResolveHeight(point.Z, defaultZ.Value) : point.Z;
             }
 
             return coords;
+        }
+
+        /// <summary>
+        /// Returns defaultZ if z is exactly one of the "no height" values; otherwise, z itself.
+        /// </summary>
+        private static double ResolveHeight(double z, double defaultZ)
+        {
+            return ((z == NoHeight) || (z == NoHeightDecimal)) ? defaultZ : z;
         }
 
         /// <summary>
